A text node can only say whether its text consists of nothing but white space. Code that cleans up layout therefore cannot tell indentation between elements from a run of spaces an author put there on purpose. Let callers mark a text node's white space as deliberate, read that mark back, and ask whether a node is white space that may be dropped. Nodes start unmarked. The mark should carry over to the nodes produced by splitting, cloning or replacing the text. The existing white space check must keep giving the answers it gives today.

IsWhitespace is documented as returning true when the text consists only of white space. That is a statement about characters and nothing else. A node holding a newline and two tabs between two elements gets the same answer as a node holding three spaces that someone typed between two words. Any code that wants to remove the first and keep the second has nothing on the node to go by, because the difference lies in intent and not in the text.

So the missing piece is a small bit of state on the node. I want a private boolean that is false by default, a way to read and set it, and a question that combines it with the existing check: is this white space that nobody has asked to keep? That last question is the one a clean-up pass really wants to ask, and giving it a name saves each caller from pairing the two conditions by hand and perhaps forgetting one of them.

The tempting shortcut is to let IsWhitespace itself return false for a marked node. I decide against it. Its documentation promises an answer about the text, and a node of three spaces does consist only of white space whatever anyone intends with it. Some callers probably use it for exactly that purpose. Changing its meaning would give them a surprising result as soon as another part of the program starts marking nodes. It stays a pure test of characters, and I only add a remark that points readers to the combined question.

Another route would be a flag passed at construction. The factory on DomNode builds nodes with new TextNode(text, this), and the document classes do the same, so a constructor argument would either be out of reach for most callers or force changes well away from this class. A setter works on any node that already exists, including one obtained from those factories, and leaves every current construction call as it is.

The state is only useful if it survives the operations that produce a new node from this one. There are three of them here: Split, Attach and CloneNode. Each obtains its new node from CreateAttributeNode, which receives the text and nothing more, so a mark on the source would silently vanish. In Split the new node carries the part of the text taken by Substring, in Attach it carries the replacement text, and in CloneNode it carries the same text as the source. In all three I copy the mark straight after the node is created, before it is placed in the tree or returned.

Attach is the one case where carrying over is a choice. One could argue that new text deserves a fresh start. I see the mark as a property of the place in the document rather than of the particular characters: someone who marks a node and then replaces its text still wants white space there respected. If the caller thinks otherwise, Attach returns the new node and the mark can be cleared on it. The path that returns null creates no node, so there is nothing to copy.

Take a node whose text is three spaces. Today IsWhitespace gives true, and that is all a caller can learn. Afterwards IsWhitespace still gives true, and the combined question gives true as well while the node is unmarked. Once it is marked, IsWhitespace remains true and the combined question becomes false. A node with the text "a b" gives false to both, marked or not, since it is not white space to begin with.

Now clone the marked node. At present CloneNode returns a node built from Text() alone, so there would be nowhere for the intent to go. With the copy in place, the clone answers false to the combined question exactly as its source does. The two are independent from then on: clearing the mark on the clone does not touch the source, because a boolean is copied and not shared.

CompositeNode derives from TextNode, so it gains the same members and starts unmarked as well. If it has its own way of cloning, that would probably not carry the mark, which still has to be checked. The mark also lives only in memory: nothing I add writes it into the text or the markup, so a document that is saved and read back begins unmarked.

Tests should pin the default first: a fresh node reports no mark, and its combined answer equals that of IsWhitespace. Next, marking a white-space node flips the combined answer and leaves IsWhitespace alone, and clearing the mark flips it back. Then there should be one case each for Split, Attach and CloneNode from a marked source, together with the same three from an unmarked source, so that a copy that always sets true would be caught too.

@@ -4,6 +4,11 @@
 
 internal class TextNode : MutableText
 {
+	/// <summary>
+	/// Whether the white space in this node is deliberate and has to be kept.
+	/// </summary>
+	private bool preserveWhitespace;
+
 	// Constructors
 
 	/// <summary>
@@ -26,6 +31,7 @@
 		string text = Substring(offset, count);
 		__nb1556dea32e9d0cdbfed038f(offset, count);
 		TextNode result = GetOwnerDocument().CreateAttributeNode(text);
+		result.preserveWhitespace = preserveWhitespace;
 
 		GetParentNode().ReplaceChild(result, this);
 
@@ -38,6 +44,10 @@
 	/// <value>
 	/// 	<c>true</c> if the text consists only of white space; otherwise, <c>false</c>.
 	/// </value>
+	/// <remarks>
+	/// Only the characters are looked at. Use <see cref="IsIgnorableWhitespace"/> to
+	/// find out whether the white space may be dropped.
+	/// </remarks>
 	[SpecialName]
 	public bool IsWhitespace()
 	{
@@ -54,6 +64,45 @@
 	}
 
 	/// <summary>
+	/// Gets a value indicating whether the white space in this node is marked as deliberate.
+	/// </summary>
+	/// <value>
+	/// 	<c>true</c> if the white space has to be kept; otherwise, <c>false</c>.
+	/// 	The default is <c>false</c>.
+	/// </value>
+	[SpecialName]
+	public bool IsWhitespacePreserved()
+	{
+		return preserveWhitespace;
+	}
+
+	/// <summary>
+	/// Marks the white space in this node as deliberate, or clears that mark.
+	/// </summary>
+	/// <remarks>
+	/// Nodes made from this one by splitting, cloning or replacing its text take over the mark.
+	/// </remarks>
+	/// <param name="value"><c>true</c> to keep the white space; otherwise, <c>false</c>.</param>
+	[SpecialName]
+	public void SetWhitespacePreserved(bool value)
+	{
+		preserveWhitespace = value;
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether this node is mere layout that may be dropped.
+	/// </summary>
+	/// <value>
+	/// 	<c>true</c> if the text consists only of white space and is not marked as
+	/// 	deliberate; otherwise, <c>false</c>.
+	/// </value>
+	[SpecialName]
+	public bool IsIgnorableWhitespace()
+	{
+		return !preserveWhitespace && IsWhitespace();
+	}
+
+	/// <summary>
 	/// Gets the data.
 	/// </summary>
 	/// <value>The data.</value>
@@ -78,6 +127,7 @@
 			return null;
 
 		newText = parent.GetOwnerDocument().CreateAttributeNode(text);
+		newText.preserveWhitespace = preserveWhitespace;
 
 		if (next != null)
 			parent.ReplaceChild(newText, next);
@@ -115,7 +165,10 @@
 
 	public override DomNode2 CloneNode(bool deep)
 	{
-		return GetOwnerDocument().CreateAttributeNode(Text());
+		TextNode result = GetOwnerDocument().CreateAttributeNode(Text());
+		result.preserveWhitespace = preserveWhitespace;
+
+		return result;
 	}
 
 	/// <summary>
